A change log carries its first and last sequence, yet it cannot say whether it is empty, how many changes it spans, whether a sequence lies inside it, or which one comes next. Growing a log means working out both ends by hand and building a new one, and a skipped or repeated sequence goes unnoticed. Let the log answer those questions and take one or many changes in order, rejecting any that is not next. Sequences should be orderable, and the maximum should be raisable without ever dropping. Existing callers must keep working.

RandomSequence is documented as the position of a change in its log, with values that increase by one from 1. ChangeLog is documented as the range of sequences a log holds, with both ends null while it is empty. Those two comments state a contract, but the types only store the numbers. Anything that wants to rely on the contract has to restate it, and nothing notices when a range is built that breaks it.

The cause is that the range has no behaviour. Key, FirstSequence, LastSequence and MaxSequence are plain get-only properties, and the only arithmetic on sequences is GetNext, which steps one forward and treats null as an empty log. The migration code numbers its changes with GetNext, and when it needs a different maximum it copies all the other fields into a new ChangeLog around a Math.Max. Extending the range probably takes the same kind of manual copying.

Take a log with first 1, last 3 and maximum 7, and a change for entity 12 that carries sequence 6. Today a caller who extends the log by hand takes the change's sequence as the new end and gets the range 1 to 6. By its own documentation that log now holds six changes, although 4 and 5 never arrived. With the new behaviour the same change is refused with an ArgumentException saying that sequence 4 is expected and 6 was given. A change carrying 4 yields the range 1 to 4.

I start with ordering, because the checks for lying inside the range and for coming next both depend on it. RandomSequence implements IComparable and compares by Value, a long. The comparison with null returns 1, which is the usual .NET convention and also suits this code: null stands for an empty log, so it sorts before every real position. I considered comparing raw Value numbers wherever needed, but then each place would have to deal with null again.

I leave equality alone. Two instances with the same Value compare as 0 while still being different references, which is a small mismatch. Giving the class value equality would change what == and dictionary lookups mean for code that already holds sequences, and this work does not need it. All new checks go through CompareTo, so none of them depends on two callers sharing an instance.

The next piece is a Follows extension beside GetNext. It asks whether a sequence is exactly the one that GetNext gives for the previous one. Building on GetNext keeps the rule for an empty log in one place: with a null predecessor only value 1 follows. I call CompareTo on the result of GetNext, which is never null, so a null sequence simply does not follow anything and causes no null reference failure.

On the log itself, IsEmpty looks at LastSequence, because that is the end that growth starts from. Count is last minus first plus one, or 0 when empty, and it is a long because the values are. NextSequence is LastSequence.GetNext(), so an empty log answers First. For the range 1 to 3 that gives a count of 3 and a next sequence of 4. For an empty log it gives 0 and 1.

Contains includes both ends. In the range 1 to 3 it is true for 1 and 3 and false for 4. An empty log contains nothing, and the IsEmpty test comes first so that neither null end is dereferenced. A null argument is also false, because FirstSequence compares as greater than null and the lower bound then fails. That falls out of the ordering and needs no branch of its own.

For growth I prefer returning a new log to giving the properties setters. The type is immutable today, and other code may hold on to a log while a new one is being prepared. AppendRange therefore walks the changes with two local variables for the ends and builds one ChangeLog when it finishes. If a change in the middle is wrong, the exception leaves the original log untouched, and no half-extended log escapes to the caller.

Append for a single change goes through AppendRange, so there is one rule and one message. Looping over Append in the other direction would also work, but it would create a log for every migrated row only to discard it. The small cost is that the parameter name on the exception is the one of the batch method even for a single change. The message names the log key, the expected sequence, the entity id and the offending value, which is what someone needs to find the row.

Repeats fall under the same check as gaps. A change with sequence 3 offered to the range 1 to 3 is refused, because 4 is expected. Within a batch the check runs against the previous change in that batch, so 4, 5, 5 fails at the second 5. An empty batch is legal and returns a log with the same ends and the same maximum. For an empty log, the first change accepted becomes both ends until another one follows.

MaxSequence needs care because it is an int kept next to long sequences, and it does not look like the end of the range. I suspect it tracks the ids that are handed out, but I cannot settle that from its name, so appending carries it over as it is and the comment says so. Raising it is a separate step, RaiseMaxSequence, which takes the larger of the two values. A log with maximum 7 stays at 7 when offered 5 and moves to 9 when offered 9.

I considered having the ChangeLog constructor reject a range with only one end set. It would strengthen the contract, but stored logs are probably rebuilt through it, and a new exception there could stop code that works today. So it keeps its signature and accepts what it accepts now, and the checks apply only where a log grows. The existing properties also keep their names and types, so the code that saves the three range values reads the same data. If something serialises a whole ChangeLog by reflection, the new read-only properties would appear there, which still has to be checked.

Tests should pin the boundaries. An empty log reports count 0 and next value 1, contains nothing, accepts a change with sequence 1 and refuses one with 2. The range 1 to 3 accepts 4 and refuses 3 and 6, and after a refusal it still ends at 3. A batch of 4 and 5 gives the range 1 to 5 with the maximum unchanged. The ordering needs a case for lower, equal and higher values and one for null, and the maximum needs one attempt to lower it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Storage.Timelines.ChangeLogs.Schema;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Position of a change in its log; values increase by one from 1.
-    /// </summary>
-    public sealed class RandomSequence
+    /// Sequences are ordered by value.
+    /// </summary>
+    public sealed class RandomSequence : IComparable<RandomSequence>
     {
         public static readonly RandomSequence First = new RandomSequence(1);
 
@@ -16,6 +18,12 @@
         }
 
         public long Value { get; }
+
+        /// <summary>
+        /// Null stands for an empty log and comes before every sequence.
+        /// </summary>
+        public int CompareTo(RandomSequence other)
+            => other == null ? 1 : Value.CompareTo(other.Value);
     }
 
     public static class RandomSequenceExtensions
@@ -25,6 +33,13 @@
         /// </summary>
         public static RandomSequence GetNext(this RandomSequence sequence)
             => sequence == null ? RandomSequence.First : new RandomSequence(sequence.Value + 1);
+
+        /// <summary>
+        /// True when the sequence comes right after the previous one, without a gap.
+        /// A null previous stands for an empty log, which only First follows.
+        /// </summary>
+        public static bool Follows(this RandomSequence sequence, RandomSequence previous)
+            => previous.GetNext().CompareTo(sequence) == 0;
     }
 
     public enum OperationType
@@ -95,6 +110,7 @@
 
     /// <summary>
     /// The range of sequences a log holds; both ends are null while it is empty.
+    /// A log never changes in place; appending to it gives a new one.
     /// </summary>
     public sealed class ChangeLog
     {
@@ -108,11 +124,75 @@
 
         public string Key { get; }
 
+        /// <summary>
+        /// True while the log holds no changes and its range has no ends.
+        /// </summary>
+        public bool IsEmpty => LastSequence == null;
+
         public RandomSequence FirstSequence { get; }
 
         public RandomSequence LastSequence { get; }
 
+        /// <summary>
+        /// Kept apart from the range; appending carries it over as it is.
+        /// </summary>
         public int MaxSequence { get; }
+
+        /// <summary>
+        /// How many sequences the range spans, both ends included.
+        /// </summary>
+        public long Count => IsEmpty ? 0 : LastSequence.Value - FirstSequence.Value + 1;
+
+        /// <summary>
+        /// The only sequence the next appended change may have.
+        /// </summary>
+        public RandomSequence NextSequence => LastSequence.GetNext();
+
+        /// <summary>
+        /// Both ends belong to the range; null never does.
+        /// </summary>
+        public bool Contains(RandomSequence sequence)
+            => !IsEmpty
+                && FirstSequence.CompareTo(sequence) <= 0
+                && LastSequence.CompareTo(sequence) >= 0;
+
+        /// <summary>
+        /// Returns the log extended by one change, which must have the next sequence.
+        /// </summary>
+        public ChangeLog Append(Change change)
+            => AppendRange(new[] { change });
+
+        /// <summary>
+        /// Returns the log extended by the changes, which must continue it in order.
+        /// A gap or a repeated sequence throws and leaves this log as it was.
+        /// </summary>
+        public ChangeLog AppendRange(IEnumerable<Change> changes)
+        {
+            var first = FirstSequence;
+            var last = LastSequence;
+
+            foreach (var change in changes)
+            {
+                if (!change.Sequence.Follows(last))
+                {
+                    throw new ArgumentException(
+                        $"Log {Key} expects sequence {last.GetNext().Value}, " +
+                        $"but the change for entity {change.EntityId} has {change.Sequence?.Value}.",
+                        nameof(changes));
+                }
+
+                first = first ?? change.Sequence;
+                last = change.Sequence;
+            }
+
+            return new ChangeLog(Key, first, last, MaxSequence);
+        }
+
+        /// <summary>
+        /// Returns the log with at least the given maximum; a lower one never replaces the present one.
+        /// </summary>
+        public ChangeLog RaiseMaxSequence(int maxSequence)
+            => new ChangeLog(Key, FirstSequence, LastSequence, Math.Max(MaxSequence, maxSequence));
     }
 
     public sealed class Pair<T1, T2>
